A pump battery records only the summed energy and flow of its lead and lag pumps at each hydraulic step. Nothing records how many of its pumps are actually running. A schedule that keeps one pump on all day and one that cycles three pumps can give the same volume. Planners cannot tell them apart without going back to the raw link results. The battery should keep a per-step count of its running pumps, lead included. It should also offer the time-weighted average number of running pumps over the recorded period. This average follows the same step rule as the pumped volume.

At each hydraulic time, RecordObjectiveValueForHydraulicTime looks up the lead pump's link and adds the time to Times. It then loops over the lag pumps, whose link labels are computed from the element ID. It sums PumpEnergy and Flow over all those links and appends the totals to Energies and BatteryFlows. The lead pump's Status is read only to decide what goes into RelativeSpeeds and Flows: zero for both when the status is 0d, otherwise its Setting and Flow. The status of the lag pumps is never read at all. Whether a lag pump was on or off at a step is lost once its flow has been folded into the sum.

So the element can report volume and energy for the battery as a whole, but not its make-up. It cannot say how many pumps were on at each step. That is the one figure that most plainly separates a schedule that spreads its flow over several units from one that runs a single pump hard. The information is there at recording time, because the code already holds each lag link index inside the loop. It just is not kept.

I want a list of running-pump counts that grows in step with Times, like BatteryFlows, so that entry i belongs to Times[i]. Running means a status other than 0d. That matches the test the method already applies to the lead pump, so the lead and lag pumps are judged by the same rule. The lead pump counts as one of the battery's pumps. The count therefore runs from 0 up to NumberOfLagPumps + 1.

I also considered working the count out later from the flows. That does not hold up. Only the summed battery flow and the lead pump's flow are kept, and a pump that is open with near-zero flow cannot be told apart from one that is closed. Reading Status at record time is the only reliable source. I also did not reuse the lead-flow rule that the base totals apply, which skips a step when lead flow is 0.01 or less. That rule concerns energy totals, not whether a pump is switched on.

For the summary, I follow the left-rectangle rule that GetTotalVolumePumped already uses. Each step's count holds until the next recorded time, and the last sample adds nothing. Integrating the counts gives a pump-time. I divide that by the span from the first to the last recorded time to get an average number of running pumps. Module1.dt cancels out of that ratio, so I leave it out rather than multiply and divide by it. With fewer than two samples the volume method returns 0, and so does the new method. I also return 0 when the span is not positive, to avoid a division by zero if Times ever holds repeated values.

Take two samples with counts [1, 3] at times [0, 600]. The pump-time is 1 × 600 = 600 over a span of 600, so the average is 1.0. The second sample adds nothing, just as the second battery flow adds nothing to the volume. With three samples, counts [1, 3, 2] at times [0, 600, 1800] give 1 × 600 + 3 × 1200 = 4200 over 1800, or about 2.33. Today the element yields no figure of this kind for either case.

The new list has to be created in both constructors, in the same way m_batteryFlows is. The cost and energy problem definitions each use a different constructor, so missing either one would leave a null list. ClearObjectiveValueRecord must empty the new list alongside m_batteryFlows, and its comment about clearing only the battery list becomes plural. Otherwise a second run would append to stale counts and break the index pairing with Times. I multiply the count as a double so the product with a time difference cannot overflow an int over long horizons.

Nothing existing changes. Energies, BatteryFlows, RelativeSpeeds and Flows receive exactly what they received before. GetTotalVolumePumped is untouched. The saved results file is written by the problem definition base from its own calls, and I do not touch any of that. The new method is an addition with no override, so the existing constructor calls and the type-based counting in the results writer compile and behave as before.

One edge case is a pump whose status is nonzero while its flow is zero, for example an open valve against a closed downstream path. It counts as running, and that is correct for a count of pumps switched on. Another is a battery with no lag pumps. The loop does not run, and the count is just 0 or 1 from the lead status.

A test should use a stub IPressureEngineLinks with known statuses per step. With one lag pump, lead on and lag off at time 0, then both on at time 600, then only the lag on at time 1800, the counts should be [1, 2, 1]. The average should then be (1 × 600 + 2 × 1200) / 1800 ≈ 1.67. The test should also check that a single recorded step gives 0 and that ClearObjectiveValueRecord resets the average to 0. A further case should confirm that volumes and energies stay identical to those recorded without the change.

@@ -30,6 +30,11 @@
     /// Times so that entry i belongs to Times[i].
     /// </summary>
     private List<double> m_batteryFlows;
+    /// <summary>
+    /// Number of battery pumps running at each recorded step, lead pump included, growing in step
+    /// with Times so that entry i belongs to Times[i]. A pump runs when its link status is not 0.
+    /// </summary>
+    private List<int> m_runningPumpCounts;
     private int m_numberOfLagPumps;
 
     //***************************
@@ -42,6 +47,7 @@
       base(elementID, elementLabel, efficiencyCurveCalculator, pumpDefinitionID, maximumFlow, motorEfficiencyCurve, pricePattern, pressureEngineLinks)
     {
       m_batteryFlows = new List<double>();
+      m_runningPumpCounts = new List<int>();
       m_numberOfLagPumps = numberOfLagPumps;
     }
 
@@ -50,6 +56,7 @@
       base(elementID, elementLabel, efficiencyCurveCalculator, pumpDefinitionID, maximumFlow, motorEfficiencyCurve, pressureEngineLinks)
     {
       m_batteryFlows = new List<double>();
+      m_runningPumpCounts = new List<int>();
       m_numberOfLagPumps = numberOfLagPumps;
     }
 
@@ -70,6 +77,12 @@
       //Need to add energy and flow of other pumps in the battery
       energy = this.PressureEngineLinks.PumpEnergy(linkIndex);
       flow = this.PressureEngineLinks.Flow(linkIndex);
+
+      int runningPumps = 0;
+      if (this.PressureEngineLinks.Status(linkIndex) != 0d)
+      {
+        runningPumps++;
+      }
       
       // Lag pump link labels are computed from the element ID, not stored. For ElementID 12 and
       // lag index 1 the label is (12 + 6000000) * 50 + 1 = 300000601, formatted with the invariant
@@ -82,10 +95,15 @@
         lagLinkIndex = this.PressureEngineLinks.GetLinkIndex(lagPumpID.ToString(CultureInfo.InvariantCulture));
         energy += this.PressureEngineLinks.PumpEnergy(lagLinkIndex);
         flow += this.PressureEngineLinks.Flow(lagLinkIndex);
+        if (this.PressureEngineLinks.Status(lagLinkIndex) != 0d)
+        {
+          runningPumps++;
+        }
       }
 
       this.Energies.Add(energy);
       this.BatteryFlows.Add(flow);
+      this.m_runningPumpCounts.Add(runningPumps);
 
       // The base energy totals count a step only when this lead flow exceeds 0.01. A zero here
       // therefore drops the whole step from those totals, lag pump energy included.
@@ -105,10 +123,42 @@
     /// Clears all the data stored in objective element.
     public override void ClearObjectiveValueRecord()
     {
-      // Only the battery list is cleared here; the base call empties Energies, RelativeSpeeds,
+      // Only the battery lists are cleared here; the base call empties Energies, RelativeSpeeds,
       // Flows and whatever its own base keeps.
       this.m_batteryFlows.Clear();
+      this.m_runningPumpCounts.Clear();
       base.ClearObjectiveValueRecord();
+    }
+
+    //-------------------------------------------------------------------
+    /// Computes the time-weighted average number of battery pumps, lead pump included, running
+    /// over the recorded steps.
+    public double GetAverageNumberOfRunningPumps()
+    {
+      int i;
+      double pumpTime = 0;
+      double totalTime;
+
+      // Same left-rectangle rule as GetTotalVolumePumped: each step's count holds until the next
+      // recorded time, the last sample adds nothing, and fewer than two samples give 0. For
+      // example, counts [1, 3, 2] at times [0, 600, 1800] give (600 + 3600) / 1800.
+      if (this.Times.Count < 2)
+      {
+        return 0;
+      }
+
+      totalTime = this.Times[this.Times.Count - 1] - this.Times[0];
+      if (totalTime <= 0)
+      {
+        return 0;
+      }
+
+      for (i = 0; i < this.Times.Count - 1; i++)
+      {
+        pumpTime = (double)this.m_runningPumpCounts[i] * (this.Times[i + 1] - this.Times[i]) + pumpTime;
+      }
+
+      return pumpTime / totalTime;
     }
 
     //-------------------------------------------------------------------
